Objects placed with the surface attach tool always end up touching the surface under the cursor. There is no way to hang a luminaire below a ceiling at a set distance, or to sink one into it, without moving it by hand afterwards. Let the view model that owns the tool set a signed distance through a `SurfaceOffset` property, for single objects and clusters alike. Positive values leave a gap, negative values recess the object, and zero, the default, keeps today's placement. Changing it mid-placement should move the object immediately. Values that are not finite should be rejected.

Both placement paths compute a local vector from the contact point to the pivot, rotate it by the orientation the engine returns, and add it to the engine's position. For a single object the vector has only a Y part: half the bounds height times the global Y scale. For a cluster, X and Z centre the pivot across the grid and Y is half a step. In both cases Y is exactly what makes the object rest on the surface, so contact is the only result available. Nothing in either expression lets a caller ask for a gap or a recess.

The rotated Y axis is the right direction for a distance from the surface. The present code already relies on it to lift the object clear, so it probably points away from the surface on floors, walls and ceilings alike. Adding the distance to the Y component before the rotation therefore needs no extra vector and no special case for ceilings. Moving the engine's position along world Y instead would be wrong on a wall, where the object would slide along the surface rather than leave it.

For single objects it matters where the distance enters the expression. The existing term multiplies half the height by the global scale, and I want the distance outside that product. With bounds from -0.2 to 0.4 and a scale of 2, the lift is 0.6 today. An offset of 0.5 gives 1.1. Put inside the scaled part, it would give 1.6, and two luminaires with different scales would hang at different distances for the same setting. The sum is added to the engine's position before that position is converted into the parent's space, so the offset behaves as a world distance.

For a cluster of size (3, 1, 2) with step (1, 1, 1), the vector is (-1, 0.5, -0.5) today and becomes (-1, 1, -0.5) with an offset of 0.5. X and Z must not change, because the offset concerns only the distance from the surface and the grid should stay centred on the same point. A negative offset works the same way: -0.25 turns the single-object lift into 0.35 and the cluster's Y into 0.25. I see no reason to forbid negative values, since recessed luminaires are an ordinary case.

I prefer a settable property to another constructor argument. The owning view model builds this component once, passing false as the third argument, and then calls Show on that same instance, so a constructor value would fix one distance for all of its placements. A property that starts at zero leaves that construction call valid, and adding zero to either Y term gives the same position as now.

Setting the property during a placement should be visible at once; otherwise a user typing a distance sees nothing until the mouse moves. The setter can run the ordinary placement again at the last known mouse position and copy the result to the box if there is one. It must do this only while a placement is live. I compare the object held here with the scene manager's AttachObject, which is cleared when a placement ends, so a later change of the setting does not drag a finished object away. Assigning the value already held returns early and places nothing.

A consequence worth knowing is that a live change goes through the same route as a mouse move. Where placement records history, each new value therefore records a step as well. That seems consistent to me, and a separate route just for the setter would be harder to justify. NaN and infinities are refused with an ArgumentOutOfRangeException before the field changes, because either would spread through the rotation into the object's position.

Tests should pin the two example vectors with an identity orientation, at offsets 0, 0.5 and -0.25, plus one rotated orientation to show that the distance follows the surface. They should also check that a change during a placement moves the object, that a change after completion does not, and that a rejected value leaves the previous offset in place.

@@ -35,6 +35,7 @@
         private readonly SceneManager _logicalTree;
         private readonly IProjectManager _projectManager;
         private MouseBox _mouseBox;
+        private float _surfaceOffset;
 
         public LuminaryAttachComponentVM(SceneManager logicalTree, IProjectManager projectManager, bool addCommandToHistory)
         {
@@ -43,6 +44,32 @@
             _addCommandToHistory = addCommandToHistory;
             IsControlsNeeded = true;
             IsMouseNeeded = true;
+        }
+
+        /// <summary>
+        /// Signed world distance between the surface and the attached object, along the Y axis of
+        /// the attach transform. Zero puts the object on the surface, a positive value leaves a
+        /// gap and a negative value recesses it.
+        /// </summary>
+        public float SurfaceOffset
+        {
+            get => _surfaceOffset;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Surface offset must be finite.");
+                }
+                if (_surfaceOffset.Equals(value)) return;
+                _surfaceOffset = value;
+
+                // AttachObject is cleared when a placement ends, so only a live placement is
+                // moved to the new distance.
+                if (_attachObj == null || !ReferenceEquals(_attachObj, _logicalTree.AttachObject)) return;
+                var newTransformBox = AttachToSurface();
+                if (newTransformBox == null) return;
+                _mouseBox.Transform = newTransformBox;
+            }
         }
 
         public void Init()
@@ -139,9 +166,11 @@
 
             var transformBox = _logicalTree.Engine.GetAttachTransform(_mousePos, _projectManager.SceneWidth, _projectManager.SceneLength, ignoredInstances);
             if (transformBox == null) return null;
-            // Lifts the pivot by half the object's height: bounds Y from -0.2 to 0.4 at global Y
-            // scale 2 give (0.6 / 2) * 2 = 0.6, applied along the box's rotated Y axis.
-            var localPositionToCenter = new Vector3(0, (obj.Bounds.Maximum.Y - obj.Bounds.Minimum.Y) / 2 * obj.GetGlobalTransforms().Scale.Y, 0);
+            // Lifts the pivot by half the object's height plus the surface offset: bounds Y from
+            // -0.2 to 0.4 at global Y scale 2 give (0.6 / 2) * 2 = 0.6, and an offset of 0.5 makes
+            // it 1.1, applied along the box's rotated Y axis. The offset is a world distance, so
+            // the object's scale does not apply to it.
+            var localPositionToCenter = new Vector3(0, (obj.Bounds.Maximum.Y - obj.Bounds.Minimum.Y) / 2 * obj.GetGlobalTransforms().Scale.Y + _surfaceOffset, 0);
             transformBox.Scale = obj.GetSize();
             transformBox.Position += Vector3.Transform(localPositionToCenter, Matrix4x4.CreateFromQuaternion(transformBox.Orientation));
             // The world position and orientation are converted into the parent's space; an object
@@ -188,8 +217,9 @@
             newTransformBox.Scale = clusterSize;
 
             // Offsets the pivot by cluster size minus one step: size (3, 1, 2) and step (1, 1, 1)
-            // give (-1, 0.5, -0.5), rotated by the box orientation.
-            var localPositionToCenter = new Vector3(-(clusterSize.X - cluster.Step.X) / 2, cluster.Step.Y / 2, -(clusterSize.Z - cluster.Step.Z) / 2);
+            // give (-1, 0.5, -0.5), rotated by the box orientation. The surface offset adds to Y
+            // only, so an offset of 0.5 gives (-1, 1, -0.5).
+            var localPositionToCenter = new Vector3(-(clusterSize.X - cluster.Step.X) / 2, cluster.Step.Y / 2 + _surfaceOffset, -(clusterSize.Z - cluster.Step.Z) / 2);
             var position = newTransformBox.Position + Vector3.Transform(localPositionToCenter, Matrix4x4.CreateFromQuaternion(newTransformBox.Orientation));
             
             var orientation = newTransformBox.Orientation;
